Listeners on an around-type buff-attach equip group cannot follow a launch to its finish. The effect callback from the launch process is dropped along with its effect name, and a normal finish only signals that the cycle closed, without saying which launch ended. Listeners should learn of each effect, and of each normally finished launch together with its process. Existing notifications should stay as they are.

This client equip group passes the callbacks of its launch process on as events, but two steps fall short. `OnProcessEffect` has an empty body, so both the process and the `effect` string stop there. `OnProcessEnd` takes the process out of `m_processingList` and then calls `FireEventOnLaunchCycleEnd(this, false)`, which carries only the group and the flag for a normal finish. The declared `EventOnLaunchCancel`, by contrast, carries a launch process, so a cancelled launch can be identified while a finished one cannot.

The gap matters as soon as a listener keeps state per launch, such as a visual attached when the launch begins. Suppose processes A and B are both in `m_processingList` and A ends normally. Today listeners get the group and `false`, and nothing tells them whether A or B is done. With the change they first get the group and A through `EventOnProcessEnd`, and then the same cycle-end signal with `false`. Likewise, if the process reports the effect "Pulse", nothing happens today. Afterwards `EventOnProcessEffect` delivers the group, the process and "Pulse".

I considered passing the process through `FireEventOnLaunchCycleEnd` instead. That method is probably inherited and shared with other equip groups, so a new parameter would reach well beyond this need. Separate events match how the fire and cancel steps are already declared here, and they leave existing subscribers alone. The ship's event dispatcher attaches to `EventOnEquipLaunch`, for example, and that event keeps its name and signature. For the effect I use a plain `Action` with the string as a third argument, because a wrapper type would add nothing for a single extra value.

`OnProcessEnd` receives a general `LBSpaceProcess`, so it has to be converted before it can go out as a launch process. I convert it with `as` to `LBSpaceProcessEquipAttachBufLaunch`, the kind of launch this group handles. If the process is of another type, the new event is skipped, but the cycle still closes. The new event fires after the removal, so a listener never finds the finished process still tracked, and before the cycle-end signal, so the launch is identified before the cycle closes. The effect string goes out exactly as received, even when it is null or empty, because this class has no basis for judging effect names. The file header lists the callbacks the process makes, so the effect belongs in that list once it does something.

A test should end one of two tracked processes and check that `EventOnProcessEnd` carries that process, that it arrives before the cycle-end signal, and that the flag is still `false`. It should also check that a process of another type closes the cycle without raising the new event. For effects, it should check that the process and the string arrive unchanged, once per callback, and that both handlers run safely with no subscriber attached.

@@ -1,8 +1,8 @@
 /*
  * Applies launches of an equip group that attaches buffs to targets, and relays each launch's
  * progress as events. A launch stores the cooldown end, pays the cost, registers the process with
- * the ship and tracks it in m_processingList. The process later calls back the charge, fire, end
- * and cancel handlers, and end or cancel removes it from the list and closes the launch cycle.
+ * the ship and tracks it in m_processingList. The process later calls back the charge, fire, effect,
+ * end and cancel handlers, and end or cancel removes it from the list and closes the launch cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,14 @@
         {
             m_processingList.Remove(process);
 
+            var processAround = process as LBSpaceProcessEquipAttachBufLaunch;
+            // The cycle end below does not say which launch finished, so the process is reported
+            // first. Other process types raise no EventOnProcessEnd but still close the cycle.
+            if (processAround != null && EventOnProcessEnd != null)
+            {
+                EventOnProcessEnd(this, processAround);
+            }
+
             // False marks a normal finish; OnProcessCancel closes the cycle with true instead.
             FireEventOnLaunchCycleEnd(this, false);
         }
@@ -109,12 +117,23 @@
 
         public void OnProcessEffect(LBSpaceProcessEquipLaunchBase process, string effect)
         {
+            // The effect name is passed on as given; listeners decide what it means.
+            if (EventOnProcessEffect != null)
+            {
+                EventOnProcessEffect(this, process, effect);
+            }
         }
 
         public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnEquipLaunch;
         public event Action<LBEquipGroupBase, StructProcessEquipLaunchBase> EventOnStartCharge;
         public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnProcessFire;
 
+        // Raised for each effect the launch process reports; the string is the effect name.
+        public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase, string> EventOnProcessEffect;
+
+        // A launch process raises EventOnProcessEnd when it finishes normally and
+        // EventOnLaunchCancel when it is cancelled.
+        public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnProcessEnd;
         public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnLaunchCancel;
     }
 }
